The flame wave only reaches tiles that connect to the first tile in the list through neighbours at box distance 1. If the list holds a separate cluster, or a single tile beyond a gap, the wave ends early and those tiles never get their callback, so with TurnOnFlames their state is never refreshed. Every tile passed in should be updated exactly once. When the wave runs out of neighbours it should carry on from the first unreached tile in list order, with step numbers continuing to count up. Fully connected lists must behave exactly as they do now.

The wave starts at flamedTiles[0] and then, step by step, takes in tiles at box distance 1 from tiles updated in earlier steps. When a step adds nothing, the tilesAdded check runs into yield break and the coroutine is over, even though the loop condition itself still says that fewer tiles are updated than the list holds. The comment above the loop admits it: a tile far away from the rest is skipped. So the list a caller hands in is treated as a set of candidates, not as the set of tiles to update.

That is a poor fit for what the callback is for. TurnOnFlames exists to refresh tile state, and a tile that is skipped presumably keeps showing whatever it showed before, although it was listed as flamed. Nothing signals the omission: the coroutine simply finishes. The mine and missile code also goes through this class, and fragments in particular sound like something that could land with gaps between them, although whether such lists really contain gaps still has to be checked.

The stall point is the right place to act, because it is the only moment at which the code knows that no neighbour is left. Instead of giving up there, I look for the first tile in list order that has not been updated, update it with the current range, and let the loop go on. The following steps then spread from that tile by the ordinary neighbour rule, so a detached cluster gets its own small wave. The search goes into a helper, StartNextGroup, and since picking the very first tile is the same operation on an empty updatedTiles, the opening branch can use it as well. That leaves one rule for where a wave begins.

I considered starting all separate groups together at range 0. It would finish sooner, but it means working out the groups before the first step, and it would turn one spreading wave into several simultaneous ones. I also considered jumping to the nearest unreached tile, which might look a little smoother. List order already decides where the wave begins, though, so using it again is predictable and needs no additional distance rule.

Take a list A, B, D, with B next to A and D far from both. Today A is updated with range 0 and B with range 1; the next step finds no neighbour, tilesAdded stays false, and the coroutine ends with D untouched. Under the new lines that same step finds no neighbour, StartNextGroup passes over A and B because AddUpdateTile refuses them, and D is updated with range 2. For a list of just A and B the result is unchanged: ranges 0 and 1, after which both counts are 2 and the loop condition ends the wave.

The list might also contain the same tile twice. Then updatedTiles can never grow to flamedTiles.Count, so the loop condition alone would not stop the coroutine, and dropping the early exit altogether would be a mistake. With A, A the first step updates A, the next finds no neighbour, StartNextGroup finds nothing it can add and returns false, and yield break still applies. The exit therefore stays, narrowed to the case where every tile really has been updated.

Callers can notice two things, both only for lists with gaps. The callback now arrives for the detached tiles, with range values that keep rising across the gap, and the coroutine runs for longer because the extra steps take their usual delay. The lambdas given to TurnOnTiles receive range, so anything they derive from it should tolerate larger numbers; that is worth a quick look. The comments at the top and around the loop have to change too, since they describe the early stop or a wave that only ever grows by one tile.

A test should record the tile and range pairs from the callback. The cases I would pin down are a connected list, which must keep its present order and ranges; A, B, D as above; a detached cluster of two adjacent tiles, where the second follows one step after the first; and a list with a repeated tile, which must finish with a single callback for it.

@@ -1,7 +1,9 @@
 /*
  * Reveals flamed tiles as a spreading wave. After an initial delay the first tile in the list is
  * updated. Each later step updates every not-yet-updated tile at box distance 1 from a tile
- * updated in an earlier step, waiting tileDelay between steps. TurnOnFlames supplies a callback
+ * updated in an earlier step, waiting tileDelay between steps. When a step finds no such tile but
+ * the list still holds tiles that were not reached, the wave starts again at the first of them, so
+ * every tile in the list is updated exactly once. TurnOnFlames supplies a callback
  * that refreshes tile state, and TurnOnTiles passes each tile the step number (range) in which it
  * was reached.
  */
@@ -23,17 +25,17 @@
         yield return new UnityEngine.WaitForSeconds(delay);
         List<SHTileModel> updatedTiles = new List<SHTileModel>(flamedTiles.Count);
         int range = 0;
-        // Stops early if a step adds nothing, so tiles not linked to the first tile through
-        // distance-1 neighbours are never updated. For example, with tile A, tile B next to A and
-        // tile D far away, A gets range 0, B gets range 1 and D is skipped.
+        // Tiles not linked to the first tile through distance-1 neighbours form groups of their own.
+        // The groups are handled one after another, and range keeps counting up across them. For
+        // example, with tile A, tile B next to A and tile D far away, A gets range 0, B gets range 1
+        // and D gets range 2.
         while (updatedTiles.Count != flamedTiles.Count) {
             if (updatedTiles.Count == 0){
-                AddUpdateTile(updatedTiles, flamedTiles[0]);
-                OnUpdateTile(flamedTiles[0], range);
+                StartNextGroup(updatedTiles, flamedTiles, range, OnUpdateTile);
             }else {
                 bool tilesAdded = false;
                 // Only tiles updated before this step act as neighbours, so each step grows the
-                // wave by exactly one tile of distance.
+                // wave by exactly one tile of distance. Crossing a gap is left to StartNextGroup.
                 int updatedTilesCount = updatedTiles.Count;
                 foreach (SHTileModel tile in flamedTiles) {
                     if (updatedTiles.Contains(tile)) continue;
@@ -49,7 +51,9 @@
                     }
                 }
 
-                if (!tilesAdded)
+                // The current group is complete, so this step goes to the next group instead. The
+                // wave ends here only if the list repeats a tile and the counts can never match.
+                if (!tilesAdded && !StartNextGroup(updatedTiles, flamedTiles, range, OnUpdateTile))
                     yield break;
             }
 
@@ -57,6 +61,20 @@
 			
             range++;
         }
+    }
+
+    /// <summary>
+    /// Updates the first tile in list order that no step has reached yet, so that the wave can
+    /// spread from there. Returns false if every tile in the list has already been updated.
+    /// </summary>
+    private static bool StartNextGroup(List<SHTileModel> updatedTiles, List<SHTileModel> flamedTiles, int range, Action<SHTileModel, int> OnUpdateTile) {
+        foreach (SHTileModel tile in flamedTiles) {
+            if (AddUpdateTile(updatedTiles, tile)) {
+                OnUpdateTile(tile, range);
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
